Triggers and grips count as held whenever their axis is above 0.75 on that poll. A finger resting near that point makes the button drop and come back on its own. Each small dip below 0.75 and back produces a fresh press, so a move bound to a trigger can fire several times from what the player feels is one squeeze.

Analog buttons should need a firm squeeze to engage and a clear let-go to release, with a gap between the two. Mods should be able to tune both points. The press point stays 0.75 by default, but a held trigger or grip now stays held until it falls well below that point.

Right now `Read` turns each analog input into a bool with one comparison. `GetPrimaryInteractionButtonAxis()` and `GetGripForce()` are each tested against `> 0.75f`, on both hands. `Poll` copies the old `_now` value into `_prev` and stores the fresh reading. `Pressed` is `Held` on this poll and not held on the previous one. Digital buttons like A or the stick clicks are fine with this. The controller already gives a clean on or off for them.

The analog inputs are where it breaks. With a single cut-off, the held state follows every small wobble across 0.75. Take a trigger axis that reads 0.8, then 0.74, then 0.8 on three polls. Today `Held(Btn.RightTrigger)` gives true, false, true. `Pressed(Btn.RightTrigger)` is true on the first and third polls. That is two presses from one squeeze that just loosened a little. Any move that acts on `Pressed` fires twice. Any move that checks `Held` every frame drops out for a frame. Grip force behaves the same way and is probably noisier still, since it comes from how hard the player squeezes.

The usual fix is hysteresis. A released axis becomes held only above a press threshold. A held axis stays held until it falls to a lower release threshold or below. So the test needs to know whether the button was held last poll. `Poll` already works this out when it fills `_prev`, so I read that value once into a local and pass it to `Read` as a second argument. I prefer that to having `Read` look in `_now` itself. It makes clear that the decision uses the previous state, and `Read` stays a function of the controllers plus that one flag. `Read` is private and only `Poll` calls it, so changing its signature affects nothing outside.

To keep four switch arms from repeating the same ternary, I add a small `Over(axis, wasHeld)` helper. It returns `axis > (wasHeld ? ReleaseThreshold : PressThreshold)`. The digital arms ignore `wasHeld`. The `_ => false` fallback, the null checks on `left` and `right`, and the surrounding `catch { return false; }` stay as they are.

I also considered just lowering or raising the single 0.75. That only moves the point where the flicker happens. Another option is a debounce based on a number of polls or a time window. That would delay every press, digital ones included, and tie input feel to frame rate. Hysteresis reacts on the very first poll past the press point and costs nothing on buttons that don't need it.

The thresholds need to be adjustable. Players' controllers and habits differ, and the file has no setting for this at all today. I expose `PressThreshold` and `ReleaseThreshold` as public properties with private setters. They start at 0.75 and 0.65. Changes go through one method that sets both together, `SetAnalogThresholds(press, release)`. Setting them as a pair avoids a moment where release sits above press. That method clamps each value to 0..1 with `Mathf.Clamp01`. UnityEngine is already imported, so no new import is needed. If release comes out above press, it is lowered to press. The file's style is to fall back quietly rather than throw, as the `catch` in `Read` and the `TryGetValue` defaults show, so clamping fits better than an exception. With release equal to press, the behaviour is exactly the old single threshold, so a mod can turn hysteresis off.

Keeping 0.75 as the default press point matters for existing bindings and tests. From a released state, a trigger has to pass the same value it always did to become held. Existing checks follow the pattern of polling with the trigger down and asserting `Held` and `Pressed`, then polling again and asserting `Held` with no `Pressed`. Those should come out the same as long as the held value they feed is above 0.75. That is probably the case, but I still have to check it in the test setup. The caller-visible change is on release only: an axis between 0.65 and 0.75 now keeps a held button held where it used to let go. The task text says this.

Back to the example, with the new code and default values. The sequence 0.8, 0.74, 0.8 gives `Held` true, true, true, and `Pressed` only on the first poll. A trigger that starts released and sits at 0.7 stays not held, because 0.7 is not above 0.75. If that same trigger was held and falls to 0.7, it stays held. At 0.6 it lets go, since 0.6 is not above 0.65. At exactly 0.65 it also lets go, because the comparison is strict.

A few edge cases. If a controller goes null or a getter throws while the button is held, `Read` returns false. On the next poll `wasHeld` is false, so the button needs a full press past `PressThreshold` again. I think that is the right outcome after losing tracking, and the comment in `Read` says so. The first poll after load finds nothing in `_now`, so `wasHeld` is false and the press threshold applies, same as today. If a mod changes thresholds while a button is held, the new values apply from the next poll. Nothing is cached per button except the held bool.

Several comments need updating so they stay true. The header says the axes count as held above 0.75; it should describe the two thresholds and their defaults. The comment in `Read` gives 0.6 and 0.8 as examples of a single cut-off; it should give examples showing both paths. The `Read` summary should explain the new argument. The comment in `Poll` should say the previous state is now also passed on for the analog test. I also give `Held` a summary noting that for triggers and grips it follows the two thresholds, since that is where a reader will look.

Tests should pin down the hysteresis sequence above: 0.8, 0.7, 0.6 gives `Held` true, true, false with one `Pressed`. They should check that 0.7 from released stays released. They should check that 0.65 on a held trigger releases it, to fix the strict comparison. For the setter, passing a release above press should leave `ReleaseThreshold` equal to `PressThreshold`, and out-of-range values should be clamped. After each such test, thresholds should be reset to the defaults so the other tests keep their expectations.

@@ -2,7 +2,9 @@
  * Reads the VR controllers into per-button state once per frame. Poll copies each button's current
  * state into _prev and reads a new one into _now; Held and Pressed only look at those
  * dictionaries. Poll must therefore run before any check in a frame, and Pressed is true for
- * exactly one poll per press. Trigger and grip axes count as held above 0.75.
+ * exactly one poll per press. Trigger and grip axes use two thresholds: a released axis becomes
+ * held above PressThreshold (0.75 by default), and a held axis is only let go once it falls to
+ * ReleaseThreshold (0.65 by default) or below, so an axis resting near one value cannot flicker.
  */
 using BoneLib;
 using Il2CppSLZ.Marrow;
@@ -36,25 +38,55 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<Btn, bool> _now  = new System.Collections.Generic.Dictionary<Btn, bool>();
 
-        /// <summary>One button, right now.</summary>
-        static bool Read(Btn b)
+        /// <summary>
+        /// A trigger or grip that is not held becomes held above this value.
+        /// </summary>
+        public static float PressThreshold { get; private set; } = 0.75f;
+        /// <summary>
+        /// A trigger or grip that is held stays held until it falls to this value or below.
+        /// </summary>
+        public static float ReleaseThreshold { get; private set; } = 0.65f;
+
+        /// <summary>
+        /// Set both analog thresholds. Each is clamped to 0..1, and a release above the press is
+        /// lowered to the press, which gives the old single-threshold behaviour.
+        /// </summary>
+        public static void SetAnalogThresholds(float press, float release)
+        {
+            PressThreshold   = Mathf.Clamp01(press);
+            ReleaseThreshold = Mathf.Min(Mathf.Clamp01(release), PressThreshold);
+        }
+
+        /// <summary>
+        /// Whether an analog axis counts as held: above PressThreshold if it was released last
+        /// poll, above ReleaseThreshold if it was held.
+        /// </summary>
+        static bool Over(float axis, bool wasHeld) => axis > (wasHeld ? ReleaseThreshold : PressThreshold);
+
+        /// <summary>
+        /// One button, right now. wasHeld is the button's state from the previous poll; only the
+        /// analog inputs use it, to pick their threshold.
+        /// </summary>
+        static bool Read(Btn b, bool wasHeld)
         {
             // Either controller may be null, which makes its buttons read as not held.
             var left  = BoneLib.Player.LeftController;
             var right = BoneLib.Player.RightController;
             try
             {
-                // Analog inputs are thresholded, so a trigger at 0.6 is not held and one at 0.8
-                // is. Any exception counts as not held.
+                // Analog inputs use hysteresis. At the default thresholds, a released trigger at
+                // 0.7 stays released and one at 0.8 becomes held; once held, 0.7 keeps it held and
+                // 0.6 lets it go. Any exception counts as not held, so after one the button needs
+                // a full press again.
                 return b switch
                 {
-                    Btn.RightTrigger     => right != null && right.GetPrimaryInteractionButtonAxis() > 0.75f,
-                    Btn.RightGrip        => right != null && right.GetGripForce() > 0.75f,
+                    Btn.RightTrigger     => right != null && Over(right.GetPrimaryInteractionButtonAxis(), wasHeld),
+                    Btn.RightGrip        => right != null && Over(right.GetGripForce(), wasHeld),
                     Btn.A                => right != null && right.GetAButton(),
                     Btn.B                => right != null && right.GetBButton(),
                     Btn.RightStickClick  => right != null && right.GetThumbStick(),
-                    Btn.LeftTrigger      => left  != null && left.GetPrimaryInteractionButtonAxis() > 0.75f,
-                    Btn.LeftGrip         => left  != null && left.GetGripForce() > 0.75f,
+                    Btn.LeftTrigger      => left  != null && Over(left.GetPrimaryInteractionButtonAxis(), wasHeld),
+                    Btn.LeftGrip         => left  != null && Over(left.GetGripForce(), wasHeld),
                     Btn.X                => left  != null && left.GetAButton(),
                     Btn.Y                => left  != null && left.GetBButton(),
                     Btn.LeftStickClick   => left  != null && left.GetThumbStick(),
@@ -73,12 +105,17 @@
             {
                 if (b == Btn.None) continue;
                 // Must run before _now is overwritten. On the first poll nothing is stored yet, so
-                // the previous state is false.
-                _prev[b] = _now.TryGetValue(b, out var p) && p;
-                _now[b]  = Read(b);
+                // the previous state is false. The same state picks the analog threshold in Read.
+                bool was = _now.TryGetValue(b, out var p) && p;
+                _prev[b] = was;
+                _now[b]  = Read(b, was);
             }
         }
 
+        /// <summary>
+        /// Whether the button was down at the last poll. Triggers and grips follow the press and
+        /// release thresholds.
+        /// </summary>
         public static bool Held(Btn b)    => b != Btn.None && _now.TryGetValue(b, out var n) && n;
         /// <summary>
         /// True only on the poll where the button goes from up to down.
